Some trace events reach the console without their identity. Events raised with a format string and arguments, or with data objects, arrive as plain information text: an error looks like routine output, split over two entries, without the usual time and id. Critical events look like ordinary errors, and start, stop and transfer events look like verbose chatter, which is probably hidden when only activity tracing is requested. Every event the chosen levels admit should appear as one entry with time, id and proper severity, and critical and activity events should say what they are. Ordinary plain-message events and raw text should read as today.

The console listener has one careful path and several careless ones. The careful path is the TraceEvent override that takes a finished message: it checks the event type against the levels, puts the local time and the padded id in front, and picks TraceError, TraceWarning, TraceInfo or TraceVerbose. An event that arrives through this overload looks right on the console, apart from two smaller gaps I come to below.

The careless paths come from TraceListener itself. That class has a second TraceEvent overload taking a format string and an argument array, and two TraceData overloads. The listener overrides none of them, so the base versions run. They do not call the overload with the finished message. They write a header through Write and then the body through WriteLine, and both of those overrides hand their text to TraceInfo. By then the event type is only a word inside the header, so the severity is gone, and the level test in TraceEvent is never consulted.

A concrete case shows the effect. Take an Error event with id 42, the format "Retry {0} of {1}" and the arguments 2 and 5, from a source called Console. Today the console receives two information entries: "Console Error: 42 : " and then "Retry 2 of 5". With the new overloads it receives a single TraceError call whose text is, say, "14:05:09 ID=42    Retry 2 of 5". Someone scanning for errors finds the second and can easily miss the first.

How often these overloads are hit depends on which listener methods TraceSourceEx calls, and that still has to be checked. The standard TraceSource picks the overload that matches the call its user made, so formatted and data events are a normal thing for a listener to receive. A listener that is only right for one of the overloads relies on a habit of its source, and I prefer it to be right for all of them.

The fix I choose is to override the three overloads, render the message in each, and pass it to the existing TraceEvent. The time prefix, the id padding and the choice of severity then stay in one place. The alternative is to teach Write and WriteLine to recognise the base class header and recover the event type from it. That means parsing text to regain something the caller had as a typed value, and it would misread any raw text that happens to look like a header. Write and WriteLine therefore keep forwarding raw text as information, and only their summary gains a remark that events are handled elsewhere.

The rendering should match what the base class produces for the body, so that only the framing changes. Formatted events use the invariant culture, and a null argument array means the format is taken as it stands. A single data object is shown through ToString, and several are joined with a comma and a space. For the array I convert each item to a string first, because joining an object array directly has an old quirk on the .NET Framework: a null first element makes the whole result empty. With the conversion, a null followed by 5 gives ", 5", so the value survives.

Each new overload asks whether the event type is wanted before it builds any text. The shared TraceEvent asks again, which costs one bit test, but the early question avoids formatting arguments and calling ToString for events that would be dropped. To avoid repeating the cast and its explanation, the test moves into a small IsWanted helper. The source is probably filtered by the same levels already, so in practice the check mostly acts as a second guard, just as it does today.

The next gap is that several event types share one console severity. Critical and Error both end in TraceError, while Start, Stop, Suspend, Resume and Transfer all end in TraceVerbose together with Verbose. The text carries only time, id and message, so a reader cannot tell a Start from a Stop unless the message happens to say so. I put the event type in front of the message for exactly those types. Error, Warning, Information and Verbose get no label, which keeps the text of plain events through the existing overload unchanged.

The last gap concerns levels that include activity tracing but not Verbose. The constructor gives the console the Verbose option only when the levels include Verbose, yet the listener admits a Start event on its own bit and then sends it to TraceVerbose. A console without the option probably discards it, so the caller asks for activity events and sees none. I could switch on the Verbose option whenever activity tracing is requested, but Console is probably written to directly by other code as well, and its verbose output would then appear unasked. Sending admitted activity events as information when Verbose is off touches only the events in question.

As an example, take levels of Information combined with ActivityTracing, and a Start event with id 7 and the message "Load". The present code calls TraceVerbose with "14:05:09 ID=7     Load". The new code calls TraceInfo with "14:05:09 ID=7     Start: Load". If the levels also include Verbose, the same text goes to TraceVerbose, so the severity there stays as it is and only the label is new. One side effect deserves a mention: when a caller supplies a console that does show verbose text, but passes levels without Verbose, activity events now appear there as information.

A few edges need no special handling. A null message or null data concatenates to nothing, leaving the time and id. The base overload without a message passes an empty string to the overload already overridden, and TraceTransfer builds its message and does the same with the Transfer type, so both gain the label without further overrides. A malformed format string still throws a FormatException, as it does in the base class; hiding that would be a separate decision.

A test should use a recording trace context or a console over a string writer and pin down the calls. An Error with arguments gives one error entry with the id and the formatted text. A data array with a null first item keeps the later values. An Information event under Warning levels gives nothing through any overload. Critical carries its label and Error does not. A Start event arrives as information when Verbose is absent and as verbose when it is present. Raw WriteLine text still arrives unprefixed as information.

@@ -4,10 +4,13 @@
  * listener that forwards events into a TaskTraceConsole, which is either passed in or built over
  * standard output. Enablement checks pass when either side is enabled. The name and scopes come
  * from the wrapped log when there is one, and from the console source otherwise.
+ * Every event, whether it comes as a message, a format string or data objects, becomes one console
+ * entry with its time, id and severity; critical and activity events also name their event type.
  */
 using Obrabex.Common.Diagnostics;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obrabex.Sdx.Server.Utilities
 {
@@ -23,7 +26,8 @@
             _console = new TraceSourceEx<T>(new TraceSourceEx("Console", levels, defaultArgumentConvertor));
             var opt = TaskTraceConsoleOptions.Console;
             // The console gets the Verbose option only when the levels include Verbose; the same
-            // levels also filter events in the listener below.
+            // levels also filter events in the listener below. Without Verbose the listener sends
+            // activity events as information, so that they do not depend on this option.
             if (levels.Has(SourceLevels.Verbose))
                 opt |= TaskTraceConsoleOptions.Verbose;
             Console = console ?? new TaskTraceConsole("Console", null, System.Console.Out, opt);
@@ -43,7 +47,8 @@
             }
             /// <summary>
             /// Raw Write and WriteLine text goes to the console as information, without the level
-            /// filter that TraceEvent applies.
+            /// filter that TraceEvent applies. Events do not come this way: the TraceEvent and
+            /// TraceData overrides below keep their type and id.
             /// </summary>
             public override void Write(string message)
             {
@@ -56,22 +61,62 @@
             }
             public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
             {
-                // The event type is tested as a bit of the SourceLevels mask: with levels Warning
-                // (7), Critical 1, Error 2 and Warning 4 pass but Information 8 is dropped.
-                if (_levels.HasFlag((SourceLevels)eventType))
+                if (IsWanted(eventType))
                 {
                     string text;
                     // Each line starts with the local time and an id padded to five characters,
-                    // e.g. 14:05:09 ID=42 followed by spaces and the message.
-                    text = eventCache.DateTime.ToLocalTime().ToString("HH:mm:ss") + string.Format(" ID={0,-5} ", id) + message;
+                    // e.g. 14:05:09 ID=42 followed by spaces, the event type if it needs naming,
+                    // and the message.
+                    text = eventCache.DateTime.ToLocalTime().ToString("HH:mm:ss") + string.Format(" ID={0,-5} ", id) + KindPrefix(eventType) + message;
                     if (eventType <= TraceEventType.Error)            // Critical, Error
                         _ctx.TraceError(text);
                     else if (eventType <= TraceEventType.Warning)
                         _ctx.TraceWarning(text);
-                    else if (eventType <= TraceEventType.Information)
-                        _ctx.TraceInfo(text);
+                    else if (eventType <= TraceEventType.Information || !_levels.HasFlag(SourceLevels.Verbose))
+                        _ctx.TraceInfo(text);                         // also activity events when Verbose is off
                     else                                              // Verbose, Start, Stop, Suspend, Resume, Transfer
                         _ctx.TraceVerbose(text);
+                }
+            }
+
+            // The base class sends formatted events and data through Write and WriteLine, where the
+            // event type is lost. These overloads build the message and use the method above.
+            public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+            {
+                if (IsWanted(eventType))
+                    TraceEvent(eventCache, source, eventType, id, args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+            {
+                if (IsWanted(eventType))
+                    TraceEvent(eventCache, source, eventType, id, data?.ToString());
+            }
+
+            public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+            {
+                if (IsWanted(eventType))
+                    TraceEvent(eventCache, source, eventType, id, data == null ? null : string.Join(", ", Array.ConvertAll(data, item => item?.ToString())));
+            }
+
+            // The event type is tested as a bit of the SourceLevels mask: with levels Warning
+            // (7), Critical 1, Error 2 and Warning 4 pass but Information 8 is dropped.
+            bool IsWanted(TraceEventType eventType) => _levels.HasFlag((SourceLevels)eventType);
+
+            // Names the event types that share a console severity with Error or Verbose.
+            static string KindPrefix(TraceEventType eventType)
+            {
+                switch (eventType)
+                {
+                    case TraceEventType.Critical:
+                    case TraceEventType.Start:
+                    case TraceEventType.Stop:
+                    case TraceEventType.Suspend:
+                    case TraceEventType.Resume:
+                    case TraceEventType.Transfer:
+                        return eventType + ": ";
+                    default:
+                        return "";
                 }
             }
         }
